When a conduit route is scored against the conduits already in the model, a vertical run that climbs or drops right on top of an existing riser costs nothing; only runs with some length in plan are penalised. Vertical overlaps should weigh in the score just like horizontal ones, so stacked risers stop looking free. Conflict checks elsewhere must keep giving the same answers.

The penalty loop takes each route segment and each existing conduit, asks `IsRouteSegmentOverlappingExistingConduit` about the pair, and adds `MmToFeet(50000.0)` on a yes. That test returns false as soon as either plan length, `lenA` or `lenB`, is below `minSkipMm`. A riser has a plan length of zero, so the answer is no before its height or position matters. A route that reuses the exact column of an existing riser therefore gets the same penalty from that segment as one with a clear column: none.

The obvious spot to fix is the shared test itself, but I do not want to touch its result. The route conflict code and the conflict-free routing code call the same method with four points, and they probably react to a yes by changing the route, not by adding cost. Making it accept vertical pairs would change their behaviour too. So I keep it as it is, put the vertical case in its own check, and consult that check only where the penalty is summed. Joining the two with an "or" means a pair still adds the penalty at most once, even if a steep but slightly leaning pair were to satisfy both.

The vertical check mirrors the horizontal one. Both pieces must rise at least the length given by `CRUZAMENTO_SALTO_FOLGA_MIN_MM`, and the rise must be at least 0.995 of the full 3D length, so sloped runs stay out. Their midpoints must be within 35 mm in plan, and the shared height must reach that same minimum. I compare midpoints because a near-vertical piece has no useful direction in plan to project onto. Taking the minimum and maximum Z of each piece makes the direction of travel irrelevant.

Take a segment from (0, 0, 1) to (0, 0, 9) and a conduit from (0.05, 0, 0) to (0.05, 0, 8), in feet. Today `lenA` is 0, so the pair adds 0. With the new check the plan gap is 0.05 ft against a tolerance of about 0.115 ft, and the shared height is min(9, 8) - max(1, 0) = 7 ft. Provided the minimum constant is below that, which it almost certainly is, the pair adds about 164 ft. Move the conduit to X = 0.3 and the gap exceeds the tolerance, so the pair adds 0 both before and after.

Two risers that only meet end to end, say 0 to 4 and 4 to 8, share no height and should stay free, since that is a continuation and not a stack. Tests should pin down the stacked pair, the same pair with one direction reversed, the 0.3 ft offset and the end-to-end case, plus the shared test still answering false for a vertical pair. The comment beside its length guard also needs to say that the vertical case is handled by the penalty, otherwise it reads as if nothing ever counts it.

@@ -398,7 +398,8 @@
                         XYZ e1 = existing.GetEndPoint(0);
                         XYZ e2 = existing.GetEndPoint(1);
 
-                        if (IsRouteSegmentOverlappingExistingConduit(p1, p2, e1, e2))
+                        if (IsRouteSegmentOverlappingExistingConduit(p1, p2, e1, e2) ||
+                            IsVerticalRouteSegmentOverlappingExistingConduit(p1, p2, e1, e2))
                             penalty += MmToFeet(50000.0);
                     }
                 }
@@ -432,7 +433,7 @@
                 double lenB = db.GetLength();
 
                 // Vertical or very short segments flatten to almost nothing in plan, so they never
-                // count as overlapping.
+                // count as overlapping here. The overlap penalty tests vertical runs separately.
                 if (lenA < minSkipMm || lenB < minSkipMm)
                     return false;
 
@@ -478,6 +479,43 @@
         }
 
         /// <summary>
+        /// Vertical counterpart of the plan test, used only by the overlap penalty. Both segments
+        /// must be nearly vertical (rise at least 0.995 of their length), have midpoints within
+        /// 35 mm in plan, and share at least the minimum height derived from
+        /// CRUZAMENTO_SALTO_FOLGA_MIN_MM.
+        /// </summary>
+        private static bool IsVerticalRouteSegmentOverlappingExistingConduit(XYZ a1, XYZ a2, XYZ b1, XYZ b2)
+        {
+            try
+            {
+                double minOverlapFt = MmToFeet(CRUZAMENTO_SALTO_FOLGA_MIN_MM);
+                double toleranceXYFt = MmToFeet(35.0);
+
+                double riseA = Math.Abs(a2.Z - a1.Z);
+                double riseB = Math.Abs(b2.Z - b1.Z);
+
+                if (riseA < minOverlapFt || riseB < minOverlapFt)
+                    return false;
+
+                if (riseA < a1.DistanceTo(a2) * 0.995 || riseB < b1.DistanceTo(b2) * 0.995)
+                    return false;
+
+                double dx = (a1.X + a2.X - b1.X - b2.X) / 2.0;
+                double dy = (a1.Y + a2.Y - b1.Y - b2.Y) / 2.0;
+                if (new XYZ(dx, dy, 0.0).GetLength() > toleranceXYFt)
+                    return false;
+
+                double top = Math.Min(Math.Max(a1.Z, a2.Z), Math.Max(b1.Z, b2.Z));
+                double bottom = Math.Max(Math.Min(a1.Z, a2.Z), Math.Min(b1.Z, b2.Z));
+                return top - bottom >= minOverlapFt;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Distance in plan from p to the infinite line through a and b, not to the segment. A
         /// degenerate line returns double.MaxValue, so callers treat the point as far away.
         /// </summary>
